The installer's scenario registration spells out the same assembly scan twice, once for typed factories and once for presenters. The rule about which assembly is searched is explained only beside the first. Both registrations should rely on a single definition of that scan, so they cannot drift apart. Which classes get registered, their lifestyles, their services and the registration order must all stay the same.

OnScenarioInstall registers two families of classes by convention: everything based on ITypedFactory, then everything based on IApplicationViewPresenter. Both registrations begin with the same chain, which takes the assembly of GetType(), includes non-public types and filters by a base type. Only the base type and the settings after it differ. The chain carries two decisions that are easy to get wrong. GetType() means the assembly of the concrete installer, and IncludeNonPublicTypes means internal classes count. If someone changes one chain and forgets the other, factories and presenters are silently selected by different rules. The comment about the assembly sits above the factory registration only, so a reader of the presenter registration has to infer that it applies there too.

I want the shared part in one private generic method that returns the BasedOnDescriptor, with the assembly rule documented on it. Each registration then states only what is particular to it: scoped and exposed under the base interface for factories, transient for presenters. I considered a helper that also performs the Register call and takes the lifestyle as an argument. However, the factories need WithServiceBase and the presenters do not, so such a helper would need a flag or a callback and would hide the interesting part. Putting both scans into one Register call would shorten the method slightly but leave the duplicated chain in place.

The presenter registration also sets its lifestyle through a Configure lambda, while the factory registration calls LifestyleScoped directly on the descriptor. The descriptor offers LifestyleTransient in the same way, and it applies the same setting to each selected component, so I use it and the two registrations read alike. I keep WithServiceBase off the presenters, because adding it would change the service they are registered under.

The helper has to be an instance method, because GetType() must still yield the runtime type. Using typeof on this abstract class would scan the wrong assembly whenever the concrete installer lives elsewhere. ApplicationScenarioReportInstaller derives from this class and overrides OnAppCoreInstall, whose signature I leave alone. A private helper adds nothing to what derived installers can call or override. The two Register calls stay separate and in their present order.

As an example, take a concrete installer whose assembly holds an internal OrderFactory implementing ITypedFactory and an internal OrderPresenter implementing IApplicationViewPresenter. Under the present lines OrderFactory is registered as scoped under ITypedFactory, and OrderPresenter as transient under its own type. Under the new lines both results are identical. A test should use a derived installer in a separate assembly with one internal class of each kind. It should check that both are found, that the factory's service and lifestyle are as described, and that resolving the presenter twice gives two distinct instances.

@@ -31,15 +31,14 @@
         /// </summary>
         protected sealed override void OnScenarioInstall(IWorkContext wc)
         {
-            // Scans the assembly of the concrete derived installer, not this one. Typed factories
-            // are scoped and exposed under their base interface.
+            // Typed factories are scoped and exposed under their base interface.
             wc.Container().Register(
-                Classes.FromAssemblyContaining(GetType()).IncludeNonPublicTypes().BasedOn<ITypedFactory>().LifestyleScoped().WithServiceBase()
+                InstallerClassesBasedOn<ITypedFactory>().LifestyleScoped().WithServiceBase()
             );
 
             // Presenters are transient, so every resolve builds a new instance.
             wc.Container().Register(
-                Classes.FromAssemblyContaining(GetType()).IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().Configure(component => component.LifestyleTransient())
+                InstallerClassesBasedOn<IApplicationViewPresenter>().LifestyleTransient()
             );
 
             wc.Container().Register(
@@ -84,5 +83,18 @@
         protected virtual void OnAppCoreInstall(IWorkContext wc)
         {
         }
+
+        /// <summary>
+        /// Selects the classes, public or not, that are based on the given type.
+        /// Scans the assembly of the concrete derived installer, not the one of this class.
+        /// </summary>
+        /// <typeparam name="TBase">base type or interface of the classes to select</typeparam>
+        /// <returns>the selection, with lifestyle and services still to be configured</returns>
+        private BasedOnDescriptor InstallerClassesBasedOn<TBase>()
+        {
+            return Classes.FromAssemblyContaining(GetType())
+                .IncludeNonPublicTypes()
+                .BasedOn<TBase>();
+        }
     }
 }
